The system popup repeats the same work in near-identical copies. The two layout switches differ only in an event name, and the title and button labels are upper-cased and written by three separate copies of the same steps. The three button handlers differ only in a result number. Leftover locals that nothing reads add noise, so a change to any of these rules must be made several times. Please simplify the class so each rule is written once. Existing public methods, overrides, displayed texts, result codes and handler behaviour must stay as they are.

The popup's job is small: pick a layout, put text on some nodes, and close with a number that says which button was pressed. The present code does each of those correctly, but it spells the same steps out again for every variant. I want each rule to exist once, with the public methods reduced to saying which node, event or code they concern.

The layout switch is the first repetition. btnContainer_OneBtn and btnContainer_TwoBtn both fetch the container's StateMachine, wrap a string in a ParamEvent and send it. Only "oneBtn" and "twoBtn" differ, and the comment explaining the mechanism sits in the first method alone. I move the sequence into a private sendLayoutEvent that takes the event name, and the explanation goes with it, so it covers both layouts.

The text setters are the clearest case. setTitle, setButton1Title and setButton2Title each call ToUpperInvariant, cast a node to TextRendererNode, take its EditedLine and assign Text. Each then copies the string into a second local, _g1, which is never read. The rule that labels are upper-cased with the invariant culture is therefore stated three times in code and once in a comment that belongs to only one of them. If that casing rule ever changes, it is easy to update the title and miss a button.

I put that rule into a private setUpperCaseText, which takes the node and the text. The parameter is a BitmapTextNode and the cast to TextRendererNode stays inside the helper, so the text is still written through the same base member as today. I also keep the order of the steps: the text is upper-cased before the node is touched. That matters only when something is null, but keeping it costs nothing and avoids having to argue about which failure comes first.

Two examples show that nothing visible moves. setTitle("Session Expired") now computes "SESSION EXPIRED" in _g and assigns it to the title's EditedLine; under the new code setUpperCaseText computes the same string into upperText and assigns it to the same place. setButton1Title("New Table") gives "NEW TABLE" on the first button's label both before and after.

setContent looks similar but is not the same operation. It does not upper-case, and it writes through a MultilineTextRendererNode and its TextBlockRenderer instead of an EditedLine. Pulling it into the shared helper would need a flag for the casing and some common type for the target, which is more machinery than the duplication justifies. I only drop the unused copy of the text there and give the remaining local a readable name. The body "Try again" stays "Try again".

In setData, the two conditions wrap a String.Equals call in several layers of parentheses and a negation. Comparing with != against String.Empty says the same thing for strings, including the null case that the comment above warns about: null differs from the empty string, so it still reaches the button setter and then ToUpperInvariant. With button1Title equal to String.Empty, the existing label is left alone, and with "Retry" the label becomes "RETRY", exactly as now. The comment stays true, so I leave it.

I consider moving the empty check down into the text helper, since both button titles need it. That would be wrong: calling setButton1Title with an empty string directly blanks the label today, and setTitle has no such check at all. The rule that an empty title means keep the label belongs to setData only. I also keep setData calling setButton1Title and setButton2Title and not the helper directly, because those methods are virtual and a subclass could override them.

The three handlers onClose, onFirstAction and onSecondAction each build a SystemPopupResult and pass it to doClose, with 0, 1 and 2 as the only difference. A private closeWithResult that takes the code removes that repetition, and the comment listing the codes moves to it, where it describes all three instead of sitting in one. Pressing the second button today builds a result with 2 and closes; afterwards it passes 2 to closeWithResult, which builds the same result. I take the parameter as int, which is probably what the result's constructor declares, given the literals; the build confirms that.

The subscriptions do not repeat a rule so much as bury one. setupButtons introduces _this, _this1 and _this2 merely to write three += statements, and Dispose does the same for three -= statements. Using the button fields directly makes the pairs easy to compare by eye. Method groups are enough here, because the present code already assigns System.Action delegates to Clicked, and two delegates made from the same instance and method compare equal, so the removal in Dispose still matches what was added.

I do not go further and drive subscription and removal from one list of pairs. Three fixed buttons do not need a loop, and ReconnectPopup overrides setupButtons, so what gets hooked is already something a subclass decides. Dispose keeps removing all three handlers regardless, and removing one that was never added is harmless. The IsDisposed guard keeps its meaning; I only tidy its spacing and parentheses. hideCloseButton likewise becomes a single assignment through the same GameComponent cast, and its comment about the handler staying subscribed still holds.

Compatibility is the main constraint. ReconnectPopup calls btnContainer_OneBtn from its override, ErrorPopup derives from this class, and GameTableController calls btnContainer_OneBtn, setTitle and setButton1Title on its session popup. All of those methods keep their names, signatures and virtual modifiers. The new helpers are private so that they do not widen what subclasses can override or come to depend on, and so that they cannot accidentally take part in a subclass's own members.

For a test, I would pin the observable contract and leave the helpers alone. Setting mixed-case text through the title and each button setter should yield invariant upper case on the matching node and no other, while the body text keeps its case. Calling setData with an empty button title should leave the previous label, and calling the button setter directly with an empty string should clear it. That second pair guards the distinction I chose not to blur.

The remaining checks concern events and results. Each layout method should send its own event name to the container's state machine, each button should close with 0, 1 or 2 respectively, and after disposal a click on any of the three should no longer reach its handler. If those hold, the simplification is safe, and a later change to casing, to the layout event or to how the popup closes has one place to go.

@@ -45,66 +45,59 @@
 		
 		
 		public virtual void btnContainer_OneBtn() {
-			global::Evtero.Fsm.BaseState _g = this._btnContainer.StateMachine;
-			// Switches the layout by sending a named event to the container's state machine.
-			global::Evtero.Events.Event arg0 = new global::Evtero.Events.ParamEvent<string>("oneBtn");
-			_g.SendEvent(arg0);
+			this.sendLayoutEvent("oneBtn");
 		}
 		
 		
 		public virtual void btnContainer_TwoBtn() {
-			global::Evtero.Fsm.BaseState _g = this._btnContainer.StateMachine;
-			global::Evtero.Events.Event arg0 = new global::Evtero.Events.ParamEvent<string>("twoBtn");
-			_g.SendEvent(arg0);
+			this.sendLayoutEvent("twoBtn");
+		}
+		
+		
+		private void sendLayoutEvent(string eventName) {
+			// Switches the layout by sending a named event to the container's state machine.
+			global::Evtero.Fsm.BaseState stateMachine = this._btnContainer.StateMachine;
+			global::Evtero.Events.Event layoutEvent = new global::Evtero.Events.ParamEvent<string>(eventName);
+			stateMachine.SendEvent(layoutEvent);
 		}
 		
 		
 		public virtual void setupButtons() {
 			// Two buttons is the default layout; btnContainer_OneBtn can switch it afterwards.
 			this.btnContainer_TwoBtn();
-			global::Evtero.Scene.V3.Widgets.ButtonNode _this = this._closeBtn;
-			_this.Clicked += new global::System.Action(this.onClose);
-			global::Evtero.Scene.V3.Widgets.ButtonNode _this1 = this._btn1;
-			_this1.Clicked += new global::System.Action(this.onFirstAction);
-			global::Evtero.Scene.V3.Widgets.ButtonNode _this2 = this._btn2;
-			_this2.Clicked += new global::System.Action(this.onSecondAction);
+			this._closeBtn.Clicked += this.onClose;
+			this._btn1.Clicked += this.onFirstAction;
+			this._btn2.Clicked += this.onSecondAction;
 		}
 		
 		
 		public virtual void setTitle(string text) {
-			// The title and button labels are upper-cased with the invariant culture; the body
-			// text is not.
-			string _g = text.ToUpperInvariant();
-			global::Evtero.Scene.V3.TextRendererNode _this = ((global::Evtero.Scene.V3.TextRendererNode) (this._titleTxt) );
-			global::Evtero.Utils.EditedLine _this1 = _this.EditedLine;
-			_this1.Text = _g;
-			string _g1 = _g;
+			this.setUpperCaseText(this._titleTxt, text);
 		}
 		
 		
 		public virtual void setContent(string text) {
-			global::Evtero.Scene.V3.MultilineTextRendererNode _this = ((global::Evtero.Scene.V3.MultilineTextRendererNode) (this._multilineText) );
-			global::Evtero.Renderers.TextBlockRenderer _this1 = _this.TextRenderer;
-			_this1.Text = text;
-			string _g = text;
+			global::Evtero.Renderers.TextBlockRenderer textRenderer = ((global::Evtero.Scene.V3.MultilineTextRendererNode) (this._multilineText)).TextRenderer;
+			textRenderer.Text = text;
 		}
 		
 		
 		public virtual void setButton1Title(string name) {
-			string _g = name.ToUpperInvariant();
-			global::Evtero.Scene.V3.TextRendererNode _this = ((global::Evtero.Scene.V3.TextRendererNode) (this._btn1btnName) );
-			global::Evtero.Utils.EditedLine _this1 = _this.EditedLine;
-			_this1.Text = _g;
-			string _g1 = _g;
+			this.setUpperCaseText(this._btn1btnName, name);
 		}
 		
 		
 		public virtual void setButton2Title(string name) {
-			string _g = name.ToUpperInvariant();
-			global::Evtero.Scene.V3.TextRendererNode _this = ((global::Evtero.Scene.V3.TextRendererNode) (this._btn2btnName) );
-			global::Evtero.Utils.EditedLine _this1 = _this.EditedLine;
-			_this1.Text = _g;
-			string _g1 = _g;
+			this.setUpperCaseText(this._btn2btnName, name);
+		}
+		
+		
+		private void setUpperCaseText(global::Evtero.Scene.V3.BitmapTextNode node, string text) {
+			// The title and button labels are upper-cased with the invariant culture; the body
+			// text is not, so setContent does not come through here.
+			string upperText = text.ToUpperInvariant();
+			global::Evtero.Utils.EditedLine line = ((global::Evtero.Scene.V3.TextRendererNode) (node)).EditedLine;
+			line.Text = upperText;
 		}
 		
 		
@@ -114,39 +107,40 @@
 			// An empty title leaves the button's existing label. Titles must not be null: null is
 			// not equal to the empty string, so it would reach ToUpperInvariant and throw
 			// NullReferenceException, and data.title is always upper-cased.
-			if ((!(global::System.String.Equals(data.button1Title, global::System.String.Empty)))) {
+			if (data.button1Title != global::System.String.Empty) {
 				this.setButton1Title(data.button1Title);
 			}
 			
-			if ((!(global::System.String.Equals(data.button2Title, global::System.String.Empty)))) {
+			if (data.button2Title != global::System.String.Empty) {
 				this.setButton2Title(data.button2Title);
 			}
-			
 		}
 		
 		
 		public virtual void hideCloseButton() {
-			global::Evtero.Components.GameComponent _this = ((global::Evtero.Components.GameComponent) (this._closeBtn) );
 			// Only hides the close button; its click handler stays subscribed.
-			_this.Visible = false;
+			((global::Evtero.Components.GameComponent) (this._closeBtn)).Visible = false;
 		}
 		
 		
 		public virtual void onClose() {
-			// The result codes are 0 for close, 1 for the first button and 2 for the second.
-			lorvinor.presenters.SystemPopupResult result = new lorvinor.presenters.SystemPopupResult(0);
-			this.doClose(result);
+			this.closeWithResult(0);
 		}
 		
 		
 		public virtual void onFirstAction() {
-			lorvinor.presenters.SystemPopupResult result = new lorvinor.presenters.SystemPopupResult(1);
-			this.doClose(result);
+			this.closeWithResult(1);
 		}
 		
 		
 		public virtual void onSecondAction() {
-			lorvinor.presenters.SystemPopupResult result = new lorvinor.presenters.SystemPopupResult(2);
+			this.closeWithResult(2);
+		}
+		
+		
+		private void closeWithResult(int resultCode) {
+			// The result codes are 0 for close, 1 for the first button and 2 for the second.
+			lorvinor.presenters.SystemPopupResult result = new lorvinor.presenters.SystemPopupResult(resultCode);
 			this.doClose(result);
 		}
 		
@@ -154,13 +148,10 @@
 		protected override void Dispose(bool disposing) {
 			// Handlers are removed only while the popup is not yet disposed; base disposal runs in
 			// every case.
-			if (!( ( ( global::Evtero.Components.GameComponent )this ).IsDisposed )) {
-				global::Evtero.Scene.V3.Widgets.ButtonNode _this = this._closeBtn;
-				_this.Clicked -= new global::System.Action(this.onClose);
-				global::Evtero.Scene.V3.Widgets.ButtonNode _this1 = this._btn1;
-				_this1.Clicked -= new global::System.Action(this.onFirstAction);
-				global::Evtero.Scene.V3.Widgets.ButtonNode _this2 = this._btn2;
-				_this2.Clicked -= new global::System.Action(this.onSecondAction);
+			if (!((global::Evtero.Components.GameComponent) (this)).IsDisposed) {
+				this._closeBtn.Clicked -= this.onClose;
+				this._btn1.Clicked -= this.onFirstAction;
+				this._btn2.Clicked -= this.onSecondAction;
 			}
 			base.Dispose(disposing);
 		}
